Camera transitions in the camera manager leave things in a bad state. After a move, the camera that slid stays parked on the other camera's pose. So when the level later switches straight back to it, for example to the start view, it shows the wrong place. Transitions also ignore each other and ignore direct switches: a move still under way can turn its own target on after the game has already switched elsewhere. I want only one transition at a time, a direct switch to win over any pending move, and the moved camera back where it was.

Today `TransitionCamera` starts a `Transitioning` coroutine and keeps no handle to it. The coroutine reads the source camera's world position and rotation once. It then lerps the source toward the target's current pose every `StaticVariables.updateEveryNSeconds`, snaps it exactly onto the target, and calls `EnableOneCamera (to)`. Nothing records where the source camera was before the move, and nothing puts it back. `EnableOneCamera` only clears the three `enabled` flags and sets one. It has no idea a coroutine might still be running.

That causes two separate problems. The first is the parked camera. The level calls `EnableOneCamera(CameraEnum.Start)` and later `TransitionCamera(CameraEnum.Start, CameraEnum.Main)`, so `startCam` is the camera that slides. The scene probably builds `startCam` unparented at (0, 8, -10) and `playerCam` under the runner at an offset of (0, 5, -8). With the runner at the origin, `startCam` ends the move at (0, 5, -8) and stays there. The next time the level enables the start camera, it looks from the player's old spot instead of (0, 8, -10). The same happens to `playerCam` after the death move: it is left on the dead camera's pose rather than at its offset behind the runner.

The second problem is that coroutines compete. Each transition ends by calling `EnableOneCamera` on its own target, whenever it happens to finish. Suppose the death move `Main -> Dead` is under way and the level restarts, switching straight to the start camera. About half a second later the old coroutine still turns `deadCam` on and the start view vanishes. Two overlapping transitions also move two cameras at once, and whichever finishes last decides which camera stays on.

The fix is to give the manager one current transition. It needs a reference to the running `IEnumerator`, the camera being moved, the target, and the moving camera's rest pose. I store the enumerator rather than the `Coroutine` returned by `StartCoroutine`, because `StopCoroutine` with an `IEnumerator` is the long-standing form and it keeps the call pattern the file already uses. I store the rest pose as `localPosition` and `localRotation`, not world values. `playerCam` probably hangs under the runner, and restoring a world position captured earlier would put it in the wrong spot once the runner has moved. A local pose restores to the right offset whether or not the camera has a parent, and for the unparented start camera local and world are the same.

One private helper ends a transition. It stops the stored enumerator if there is one, optionally switches to the target, puts the moving camera back to its rest local pose, and clears the state. It guards on `movingCam` being set, so calling it when nothing is running does nothing.

`TransitionCamera` calls the helper first with the jump to the target, so an interrupted move completes at once. For example, if the start-to-main move is cut short by the death move, `playerCam` is switched on and `startCam` goes home before `playerCam` starts sliding toward `deadCam`. That keeps the on-screen camera consistent with the new move's source. The alternative, simply dropping the old move, would leave the start camera on and a disabled camera sliding out of sight. The rest pose is recorded after this cleanup, so if the new source is the same camera that was just restored, its true home is what gets saved. The enum overload now delegates to the `Camera` overload so both share this path.

`EnableOneCamera(Camera)` ends any transition without jumping, then does the old flag work through a small private switch. A direct switch therefore always wins, and a camera that was mid-slide is restored before it can be shown. The flag clearing moves into that private method unchanged, including the comment about setting the target last. The end of the coroutine must not go through the public method, because that would try to restore and cancel itself. Instead it clears the stored enumerator and calls the helper with the jump. The snap onto the target before the switch becomes pointless, since the source is put back straight after the target goes on. So that snap, and its comment, go away. The header comment describing "then calls EnableOneCamera" also has to change.

Some edge cases need checking. A transition from a camera to itself lerps to where it already is and restores to the same pose, which is harmless. Calling `EnableOneCamera(CameraEnum.Start)` during a start-to-main move cancels it, puts `startCam` back at its rest pose and shows it. Callers still compile unchanged: both `TransitionCamera` overloads and both `EnableOneCamera` overloads keep their signatures. The timing and the lerp loop stay as they are, so the move still lasts about half a second.

A test should check three things. After a full `Start -> Main` transition, `startCam` sits back at its original local pose and only `playerCam` is enabled. An `EnableOneCamera` call made mid-transition still holds once the old duration has passed. A second transition started mid-move leaves exactly its own target enabled at the end.

@@ -1,7 +1,8 @@
 /*
  * Switches which of three scene cameras is enabled, either at once or after a timed move. The
- * transition coroutine slides the source camera onto the target's pose, then calls EnableOneCamera
- * so only the target stays on.
+ * transition coroutine slides the source camera onto the target's pose, then enables only the
+ * target and puts the source back at the local pose it had before the move. Only one transition
+ * runs at a time: a new one completes the old one at once, and a direct switch cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,30 @@
 	public Camera startCam;
 	public Camera playerCam;
 	public Camera deadCam;
+
+	// The transition under way, if any, with the camera it moves, the camera it ends on and the
+	// local pose the moving camera goes back to once it is over.
+	private IEnumerator currentTransition;
+	private Camera movingCam;
+	private Camera targetCam;
+	private Vector3 restLocalPosition;
+	private Quaternion restLocalRotation;
 	
 	public void TransitionCamera(Camera from, Camera to)
 	{
-		StartCoroutine(Transitioning(from,to));
+		// A transition already under way is completed at once, so only one camera ever moves.
+		EndTransition (true);
+		movingCam = from;
+		targetCam = to;
+		restLocalPosition = from.transform.localPosition;
+		restLocalRotation = from.transform.localRotation;
+		currentTransition = Transitioning(from,to);
+		StartCoroutine(currentTransition);
 	}
 
 	public void TransitionCamera(CameraEnum from, CameraEnum to)
 	{
-		StartCoroutine(Transitioning(TranslateCamEnum(from),TranslateCamEnum(to)));
+		TransitionCamera(TranslateCamEnum(from),TranslateCamEnum(to));
 	}
 	
 	IEnumerator Transitioning(Camera from, Camera to)
@@ -51,11 +67,9 @@
 			from.transform.rotation = Quaternion.Lerp (initialRotation, to.transform.rotation, time);
 			yield return new WaitForSeconds (StaticVariables.updateEveryNSeconds);
 		}
-		// Snaps exactly onto the target after the last step.
-		from.transform.position = to.transform.position;
-		from.transform.rotation = to.transform.rotation;
-
-		EnableOneCamera (to);
+		// The target is on from here, so the source camera can go back to where it started unseen.
+		currentTransition = null;
+		EndTransition (true);
 	}
 
 	Camera TranslateCamEnum(CameraEnum camEnum)
@@ -75,10 +89,34 @@
 	
 	public void EnableOneCamera(Camera cam)
 	{
+		// A switch made directly wins over any transition still under way.
+		EndTransition (false);
+		SwitchTo (cam);
+	}
+
+	void SwitchTo(Camera cam)
+	{
 		startCam.enabled = false;
 		playerCam.enabled = false;
 		deadCam.enabled = false;
 		// Set after clearing all three, so the target stays on even if it is one of them.
 		cam.enabled = true;
 	}
+
+	// Ends a running transition at once. The target camera is switched on when jumpToTarget is set,
+	// and the camera that was moving goes back to the local pose it had before the transition began.
+	void EndTransition(bool jumpToTarget)
+	{
+		if (currentTransition != null)
+		{
+			StopCoroutine(currentTransition);
+			currentTransition = null;
+		}
+		if (movingCam == null) return;
+		if (jumpToTarget) SwitchTo (targetCam);
+		movingCam.transform.localPosition = restLocalPosition;
+		movingCam.transform.localRotation = restLocalRotation;
+		movingCam = null;
+		targetCam = null;
+	}
 }
